Wrapping getWorkersForApplication, getPlaceHolderList or getPlaceHolder on MPRecruitmentNotificationLines has no effect today. An extension can add a delegate to the helper's lists, and the table then takes the wrapped path and pushes its call stacks, but every helper entry point goes straight to the twin's body and never runs the registered delegates. Registered wrappers should run in the order they were added, each able to continue to the next one and finally to the body. Nothing should change when no wrapper is registered. Until this works, the helper's lists are dead weight.

The CoC helper nested in MPRecruitmentNotificationLines holds three public static lists, one per wrappable member: getWorkersForApplicationList, getPlaceHolderListList and getPlaceHolderList. Its three entry points ignore those lists completely. callGetWorkersForApplication goes straight to _this.getWorkersForApplicationNext. getPlaceHolderListNext goes to smethodCallback_getPlaceHolderList. getPlaceHolderChained goes to getPlaceHolderBase. Each of these ends at the twin RALRANORRecruitmentNotificationLines.

The rest of the plumbing already assumes the lists matter. In the program, the static getPlaceHolder and getPlaceHolderList test the list's Count. When it is above zero they create the static stack if it is null, push 0, call the helper, pop, and null the stack once it is empty. The instance getWorkersForApplication gets its stack through getCoCStack, pops it in a finally and releases it when empty. So the bookkeeping for a chain exists, but nothing reads it, and a registered delegate is never invoked. This is the gap to close.

Take one wrapper registered in getPlaceHolderList (the helper's list of GetPlaceHolderDelegate) that appends an entry to whatever the chain returns. Today the caller sees Count 1, pushes 0 onto the call stack and calls getPlaceHolderChained, which returns getPlaceHolderBase's array unchanged. The wrapper never runs, and its appended entry never appears. After the fix, the top of the stack reads 0. Position 0 is below Count 1, so the top becomes 1 and wrapper 0 runs. When the wrapper calls getPlaceHolderChained to continue, the top reads 1, which is not below 1, so the base runs. The wrapper then gets the twin's array, appends its entry and returns it. The top goes back to 0 and the caller pops it.

That example already shows the design. The value the caller pushes is a position in the list. I treat the top entry of the relevant stack as "the wrapper this dispatch runs next". A helper entry point reads that position. If it is inside the list, it moves the top on by one and invokes that delegate. If it is past the end, it runs the body. A wrapper continues the chain by calling the same helper entry point again, and the advanced top sends that call to the next wrapper. Because the callers push 0, the first delegate added runs outermost and the body runs last.

Another option follows the usual chain-of-command shape: give each delegate an explicit next parameter. That would change the three public delegate types, which extensions are written against. It would also leave the stacks the callers already maintain without a purpose. Reading the existing stacks keeps every caller line as it is and keeps the delegate signatures unchanged.

After a wrapper returns, whether normally or by throwing, the top must be set back to the position it had before the call. A wrapper that calls next twice, for example once per refDate, then reaches the same next wrapper both times. The inner dispatches restore their own positions on the way out, so the nesting unwinds correctly. The caller's own pop in its finally still removes the entry it pushed. I put the shared logic in two private static methods in the helper, advance and restore, so the three entry points cannot diverge.

Re-entrancy is why these are stacks. If a wrapper calls the public static getPlaceHolderList again instead of continuing, the stack is not null. The caller pushes a fresh 0 and the nested call walks the whole chain from the start. Its pop then leaves the outer position untouched. The outer call's stack is only nulled when its count drops to zero, and that happens only after the outermost pop.

The instance path needs more care. getCoCStack creates a stack when none exists, and an empty stack created that way would stay in cocStacks with nothing to release it. So the helper must not call it. I add findCoCStack, which returns null when the map or the entry is missing. advance treats a null or empty stack as "run the body". This also covers a wrapper's next called outside any dispatch: it reaches the body instead of Peek throwing on an empty stack. The instance caller probably pushes 0 before calling callGetWorkersForApplication, as the static callers do. Its getCoCStack and pop-and-release lines suggest this, but it still has to be checked.

Name lookup inside the helper needs a check. The nested field getPlaceHolderList hides the outer static method of the same name. So getPlaceHolderList[position] in getPlaceHolderChained indexes the delegate list, which is what I want. getCocCallStack, getCallStack, getPlaceHolderBase and the instance's private members remain reachable from the nested class. The comment saying the two static entry points ignore _this stays true, since the static delegates take no record. The comment saying _this is dereferenced in callGetWorkersForApplication is still true and now matters twice.

With no delegate registered, every entry point computes position -1 from Count 0 and runs the same body as now. For getWorkersForApplication, the body still builds a new twin record and passes false, false. The callers' lines compile unchanged and return what they return today. Several comments become false and need updating: the line saying each dispatch reaches the body, the list comment, the delegate comment, and the descriptions of what the stack entries hold.

A test should register two getPlaceHolder wrappers that each append a marker and call next. It should check that both markers appear in reverse registration order, inner first, after the twin's entries. It should check that the static stack is null again afterwards. A wrapper that throws should leave the stack balanced. A wrapper that calls next twice should get the base result both times. A wrapper that re-enters the public method should see the full chain again.

Registration order matters for the instance chain too. A getWorkersForApplication wrapper that calls callGetWorkersForApplication with the same record should reach the body once. That record's stack should be released after the outer call, which a test can confirm by checking that the next getCoCStack for the name starts empty.

@@ -19,13 +19,15 @@
         public static readonly int __k_MPRecruitmentNotificationLinesId = PredefinedFunctions.Tablename2id("MPRecruitmentNotificationLines");
         /// <summary>
         /// Maps a member name to its own stack. getCoCStack creates it lazily, so a record that
-        /// never asks for a stack allocates nothing.
+        /// never asks for a stack allocates nothing. Each entry belongs to one wrapped call in
+        /// progress, and its value is the position in the helper's list that call dispatches next.
         /// </summary>
         private Dictionary<string, Stack<int>> cocStacks;
         /// <summary>
         /// Static, so these stacks are shared by every instance and by the static
         /// getPlaceHolderList, which has no record. getPlaceHolderList creates the first stack on
-        /// its outermost wrapped call and sets it back to null once that stack empties.
+        /// its outermost wrapped call and sets it back to null once that stack empties. As with
+        /// cocStacks, the top entry is the position the innermost wrapped call has reached.
         /// </summary>
         private static Stack<int> placeHolderListStack, placeHolderStack;
 
@@ -48,6 +50,15 @@
         /// getCoCStack for the same name starts an empty stack.
         /// </summary>
         private void releaseCoCStack(string _member) { cocStacks?.Remove(_member); }
+        /// <summary>
+        /// Unlike getCoCStack this creates nothing: it returns null when no stack exists for
+        /// _member, so the helper can read a position without leaving an empty stack behind.
+        /// </summary>
+        private Stack<int> findCoCStack(string _member)
+        {
+            if (cocStacks == null) return null;
+            return cocStacks.TryGetValue(_member, out var stack) ? stack : null;
+        }
         /// <summary>
         /// A null from this getter tells getPlaceHolderList that no wrapped call is in progress, so
         /// it must create a stack before pushing.
@@ -72,18 +83,21 @@
 
         /// <summary>
         /// The instance delegate takes the record explicitly as _this because the helper's methods
-        /// are static. The two static delegates carry only the original arguments.
+        /// are static. The two static delegates carry only the original arguments. A wrapper
+        /// continues the chain by calling the matching helper method again with its arguments.
         /// </summary>
         public delegate MPWorkerTmp GetWorkersForApplicationDelegate(MPRecruitmentNotificationLines _this, Date _refDate, string _hrmApplication, bool _refDateTaken_Post, bool _hrmApplicationTaken_Post);
         public delegate List GetPlaceHolderListDelegate(RALRANORRecruitmentStep _step);
         public delegate object[] GetPlaceHolderDelegate(string _refFiledId);
 
-        // With no extension registered, each dispatch reaches the body.
+        // Each dispatch runs the registered wrappers in order and then the body; with no
+        // extension registered, each dispatch reaches the body.
         public class MPRecruitmentNotificationLinesCoCHelper
         {
             /// <summary>
             /// getPlaceHolderList tests getPlaceHolderListList.Count to choose between the helper
-            /// path and the direct call.
+            /// path and the direct call. The dispatch methods below walk each list from index 0,
+            /// so the first delegate added runs outermost.
             /// </summary>
             public static List<GetWorkersForApplicationDelegate> getWorkersForApplicationList = new List<GetWorkersForApplicationDelegate>();
             public static List<GetPlaceHolderListDelegate> getPlaceHolderListList = new List<GetPlaceHolderListDelegate>();
@@ -93,12 +107,56 @@
             /// _this is dereferenced here, so the instance path needs a real record and not null.
             /// </summary>
             public static MPWorkerTmp callGetWorkersForApplication(MPRecruitmentNotificationLines _this, Date _refDate, string _hrmApplication, bool _a, bool _b)
-                => _this.getWorkersForApplicationNext(_refDate, _hrmApplication, _a, _b);
+            {
+                Stack<int> stack = _this.findCoCStack("getWorkersForApplication");
+                int position = advance(stack, getWorkersForApplicationList.Count);
+                if (position < 0) return _this.getWorkersForApplicationNext(_refDate, _hrmApplication, _a, _b);
+                try { return getWorkersForApplicationList[position](_this, _refDate, _hrmApplication, _a, _b); }
+                finally { restore(stack, position); }
+            }
             /// <summary>
             /// These two ignore _this, which is why getPlaceHolderList can pass null.
             /// </summary>
-            public static List getPlaceHolderListNext(MPRecruitmentNotificationLines _this, RALRANORRecruitmentStep _step) => smethodCallback_getPlaceHolderList(_step);
-            public static object[] getPlaceHolderChained(MPRecruitmentNotificationLines _this, string _refFiledId) => getPlaceHolderBase(_refFiledId);
+            public static List getPlaceHolderListNext(MPRecruitmentNotificationLines _this, RALRANORRecruitmentStep _step)
+            {
+                Stack<int> stack = getCocCallStack();
+                int position = advance(stack, getPlaceHolderListList.Count);
+                if (position < 0) return smethodCallback_getPlaceHolderList(_step);
+                try { return getPlaceHolderListList[position](_step); }
+                finally { restore(stack, position); }
+            }
+            public static object[] getPlaceHolderChained(MPRecruitmentNotificationLines _this, string _refFiledId)
+            {
+                Stack<int> stack = getCallStack();
+                int position = advance(stack, getPlaceHolderList.Count);
+                if (position < 0) return getPlaceHolderBase(_refFiledId);
+                try { return getPlaceHolderList[position](_refFiledId); }
+                finally { restore(stack, position); }
+            }
+
+            /// <summary>
+            /// Reads the position the innermost wrapped call has reached and moves it one wrapper
+            /// on. A missing or empty stack, or a position past the last wrapper, gives -1: the
+            /// body runs.
+            /// </summary>
+            private static int advance(Stack<int> _stack, int _count)
+            {
+                if (_stack == null || _stack.Count == 0) return -1;
+                int position = _stack.Peek();
+                if (position >= _count) return -1;
+                _stack.Pop();
+                _stack.Push(position + 1);
+                return position;
+            }
+            /// <summary>
+            /// Puts the position back once a wrapper returns or throws, so a wrapper that calls
+            /// next a second time reaches the same next wrapper again.
+            /// </summary>
+            private static void restore(Stack<int> _stack, int _position)
+            {
+                _stack.Pop();
+                _stack.Push(_position);
+            }
         }
 
         /// <summary>
